BinderWrapper's id table has its layout spelled out as bare numbers in every method that touches it, and the methods do not agree. When the table's bytes are not exactly a header plus whole entries, the backward search in MakeBlack and the place where a new entry goes are counted from the end of the array, while SizeAllocate and the other scans count from the header. Blocks are then lost or overwritten. Every path should share one definition of the layout and find entries in the same place. Tables of regular length must keep giving the same ids, counters and bytes.

BinderWrapper keeps a sixteen byte header followed by eight byte entries, one per block of 1024 ids, each holding an owner number and a used count. That layout exists today only as the literals 16, 8, 4, 7 and 1024, repeated in MakeBlack, IsBaseClass and SizeAllocate, with the header offsets 0, 4, 8 and 12 scattered in the same way.

The repetition would be merely ugly if all the copies said the same thing, but they do not. The forward loops start at 16 and step by 8 while a whole entry still fits, so they always land on entry boundaries. SizeAllocate computes 16 plus the index times 8, which lands on the same boundaries. The backward loop in MakeBlack starts at the array length minus 8, and a grown table puts its new entry at the old array length. Those two agree with the rest only when the length is 16 plus a multiple of 8.

Take a table of 28 bytes: the header, one entry for owner 1 with all 1024 ids used, and four stray zero bytes. Owner 1 asks SizeAllocate for an id, passing 2047. Index 0 is full, so a new block is needed. The backward loop reads offset 20, which is the used count 1024 and not an owner at all, finds neither a free entry nor the owner, and stops. The new entry is written at 28, yet the id returned is 2048, the first id of index 1, whose place is offset 24.

The next request passes 2048 back. SizeAllocate looks at offset 24, finds the stray zero instead of owner 1, and opens yet another block, this time at 36 with id 3072. Passing 3072 back makes it look at offset 32, which is the used count of the entry written at 28. That count is 1 and happens to equal the owner, so the code takes it for a match, returns 3073 and increments offset 36, turning the owner number stored there from 1 into 2. From then on the table describes nothing real.

With the layout defined once, the same 28 bytes hold one whole entry. The new block becomes index 1 at offset 24, the array grows to 36 bytes, and 2048 is returned with a used count of 1. Passing 2048 back finds owner 1 at index 1 and gives 2049, and the request after that gives 2050, all from a single block.

There is a worse variant of the old behaviour. If the single entry belongs to owner 1 with a used count of 0 and owner 2 needs a block, the backward loop reads the zero at offset 20 as a free entry. It writes 2 over owner 1's used count and hands owner 2 the id 1024, which lies in owner 1's block. Counting whole entries from the header, owner 2 instead gets a new entry at index 1 and the id 2048.

The narrowest repair would be to round the start of the backward loop and the append position to a boundary where they stand. I decide against that because it adds two more places that each have to know the layout, which is the condition that lets them drift apart now. Addressing entries by index removes the possibility: a method says which block it means, and only a handful of small members turn that into a byte offset. It also fits SizeAllocate, which already works out an index before it converts it to a position.

Rejecting a table with an odd length is another option, and I leave it alone. The forward scans already ignore trailing bytes that do not make up an entry, so such a table is tolerated in part today, and throwing would turn a file that opens into one that does not. Treating the leftover as not being an entry is the reading most of this class already has. When the table grows, the new entry covers the stray bytes and the array still grows by exactly eight, so the size fields move as they do now.

For a table of regular length nothing may change, and I check that against the loops. Take 24 bytes with owner 1 and 1024 used. Today the backward loop reads offset 16, meets the owner and stops, the entry is appended at 24, and the id is 2048. By index, the loop reads entry 0, stops, appends index 1, which is offset 24, and returns 2048. With owners 1, 0 and 2 in three entries, a request by owner 1 still takes the middle one and returns 2048, because the search runs from the end and keeps the first free entry it meets.

The range test in SizeAllocate needs the same care. Today the position must be at least 16 and at most the length minus 8. An index from zero up to but not including the number of whole entries is the same condition, with or without stray bytes. An incoming id below 1024 still gives index -1, fails the test and opens a block. The comparison with 1024 stays strict, so the last id taken from a block is its first id plus 1023.

IsBaseClass frees an entry by zeroing only its owner and leaves the used count in place until the entry is taken again. Since I want one member that writes an entry, the release has to pass the existing used count back in, so the stored bytes come out as they do today. The count of registered owners that is lowered right after the loop is untouched.

The header offsets get names in the same step. They are right today, but the constructor, the owner count property, the allocation counter in SizeAllocate and its counterpart in SimpleTest2 all refer to the same four fields by bare number. A fresh table must still hold 2, 1, 0, 0 in sixteen bytes, and ReadLocalTime must still start at 16. The constants are private and no signature changes, so callers have nothing to adapt.

I keep the comments that state the rules, such as which free entry each search prefers, and adjust only what the new addressing makes stale. The worked figures for the first id of a block move next to the calculation itself and speak of entry numbers: entry 0 gives 1024 and entry 3 gives 4096. A record shorter than its own header stays outside this work, since there is no sensible table in it to read.

Tests should pin both sides. For regular tables they should compare the full byte array after registering owners, filling a block past 1024 ids, releasing an owner and reusing its entry. For the irregular case, the 28 byte table should yield 2048, 2049 and 2050 for owner 1 with only one entry appended, and the owner 2 variant should return 2048 and leave owner 1's entry as it was. I still have to check how a table read from a file is best built in a test, probably through the constructor that takes a ready StateMachine.

@@ -243,6 +243,17 @@
 	/// </summary>
 	internal class BinderWrapper: ReplDelegate
 	{
+		// Byte offsets of the header fields.
+		private const int NextIdOffset = 0;
+		private const int TableSizeOffset = 4;
+		private const int AllocationsOffset = 8;
+		private const int OwnersOffset = 12;
+
+		// Layout of the entries that follow the header.
+		private const int HeaderSize = 16;
+		private const int EntrySize = 8;
+		private const int IdsPerBlock = 1024;
+
 		internal BinderWrapper(StateMachine UnsavedValue, TryFinally IsUnrealized, Department CanAccept, NewsSkillState IsInProgress)
 			: base(UnsavedValue, IsUnrealized, CanAccept, IsInProgress)
 		{
@@ -264,16 +275,16 @@
 
 		internal BinderWrapper(TryFinally SignReturnTo, Department ReadingMode, NewsSkillState CompileUnits)
 			:
-			base(new StateMachine(0, 61446, 16), SignReturnTo, ReadingMode, CompileUnits)
+			base(new StateMachine(0, 61446, HeaderSize), SignReturnTo, ReadingMode, CompileUnits)
 		{
 			// A fresh table has only the header (2, 1, 0, 0) and no entries, so ReadLocalTime is
 			// 16.
 			ReadText();
-			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, 0, 2);
-			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, 4, 1);
-			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, 8, 0);
-			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, 12, 0);
-			ReadLocalTime = 16;
+			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, NextIdOffset, 2);
+			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, TableSizeOffset, 1);
+			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, AllocationsOffset, 0);
+			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, OwnersOffset, 0);
+			ReadLocalTime = HeaderSize;
 		}
 		
 		internal override void RemapBlockCopy()
@@ -296,27 +307,60 @@
 		{
 			get
 			{
-				return FlexCel.Core.LittleEndian.GetUInt32(UserOnly, 12);
+				return FlexCel.Core.LittleEndian.GetUInt32(UserOnly, OwnersOffset);
 			}
 			set
 			{
-				FlexCel.Core.LittleEndian.SetUInt32(UserOnly, 12, value);
-			}
+				FlexCel.Core.LittleEndian.SetUInt32(UserOnly, OwnersOffset, value);
+			}
+		}
+
+		/// <summary>
+		/// Number of whole entries after the header. Trailing bytes that do not fill an entry are
+		/// not counted.
+		/// </summary>
+		private int BlockCount { get { return (UserOnly.Length - HeaderSize) / EntrySize; } }
+
+		/// <summary>
+		/// Owner number of a 0-based entry; 0 means the entry is free.
+		/// </summary>
+		private long GetBlockOwner(int Block)
+		{
+			return FlexCel.Core.LittleEndian.GetUInt32(UserOnly, HeaderSize + Block * EntrySize);
+		}
+
+		private long GetBlockUsed(int Block)
+		{
+			return FlexCel.Core.LittleEndian.GetUInt32(UserOnly, HeaderSize + Block * EntrySize + 4);
+		}
+
+		private void SetBlock(int Block, long Owner, long Used)
+		{
+			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, HeaderSize + Block * EntrySize, Owner);
+			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, HeaderSize + Block * EntrySize + 4, Used);
+		}
+
+		/// <summary>
+		/// Entry 0 gives 1024, and entry 3 gives 4096.
+		/// </summary>
+		private static long FirstIdOfBlock(int Block)
+		{
+			return (Block + 1) * IdsPerBlock;
 		}
 
 		private void MakeBlack(ref int PaidDate, bool PlaParent, long NextActionTime, out long AsBsonValue)
 		{
 			// With PlaParent set, the owner number becomes one more than the largest owner in the
 			// table (1 if none), and the first entry with owner 0 is taken.
-			int NewPos = -1;
+			int NewBlock = -1;
 			if (PlaParent)
 			{
 				PaidDate = 1;
-				for (int pos = 16; pos + 7 < UserOnly.Length; pos += 8)
+				for (int i = 0; i < BlockCount; i++)
 				{
-					long dt = FlexCel.Core.LittleEndian.GetUInt32(UserOnly, pos);
-					if (NewPos < 0 && dt == 0) NewPos = pos;
-					if (dt >= PaidDate) PaidDate = (int)(dt + 1);
+					long Owner = GetBlockOwner(i);
+					if (NewBlock < 0 && Owner == 0) NewBlock = i;
+					if (Owner >= PaidDate) PaidDate = (int)(Owner + 1);
 				}
 			}
 			else
@@ -324,33 +368,29 @@
 				// With PlaParent clear, PaidDate is kept and the scan runs from the end. It takes
 				// the free entry nearest the end, but only among those after this owner's last
 				// entry, since the loop stops on reaching that entry.
-				for (int pos = UserOnly.Length - 8; pos >= 16; pos -= 8)
+				for (int i = BlockCount - 1; i >= 0; i--)
 				{
-					long action = FlexCel.Core.LittleEndian.GetUInt32(UserOnly, pos);
-					if (NewPos < 0 && action == 0) NewPos = pos;
-					if (action == PaidDate) break;
+					long Owner = GetBlockOwner(i);
+					if (NewBlock < 0 && Owner == 0) NewBlock = i;
+					if (Owner == PaidDate) break;
 				}
 			}
 
-			// With no free entry, the array grows by 8 bytes, the new entry is appended, both size
-			// fields grow by 8, and header offset 4 is raised.
-			if (NewPos < 0)
-			{
-				byte[] newStack = new byte[UserOnly.Length + 8];
+			// With no free entry, the array grows by 8 bytes, the new entry goes right after the
+			// last whole one, both size fields grow by 8, and header offset 4 is raised.
+			if (NewBlock < 0)
+			{
+				NewBlock = BlockCount;
+				byte[] newStack = new byte[UserOnly.Length + EntrySize];
 				Array.Copy(UserOnly, 0, newStack, 0, UserOnly.Length);
-				NewPos = UserOnly.Length;
 				UserOnly = newStack;
-				WrappedObject = this.WrappedObject + 8;
-				ReadLocalTime = ReadLocalTime + 8;
-				FlexCel.Core.LittleEndian.AddUInt32(UserOnly, 4, 1);
-			}
-
-			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, NewPos, PaidDate);
-			FlexCel.Core.LittleEndian.SetUInt32(UserOnly, NewPos + 4, NextActionTime);
-
-			// Returns the block's first id: the entry at 16 gives 1024, and the entry at 40 gives
-			// ((40-16)/8+1)*1024 = 4096.
-			AsBsonValue = ((NewPos - 16) / 8 + 1) * 1024;
+				WrappedObject = this.WrappedObject + EntrySize;
+				ReadLocalTime = ReadLocalTime + EntrySize;
+				FlexCel.Core.LittleEndian.AddUInt32(UserOnly, TableSizeOffset, 1);
+			}
+
+			SetBlock(NewBlock, PaidDate, NextActionTime);
+			AsBsonValue = FirstIdOfBlock(NewBlock);
 		}
 
 		/// <summary>
@@ -381,12 +421,11 @@
 		/// </summary>
 		internal void IsBaseClass(int CanEvaluate)
 		{
-			int pos;
-			for (pos = 16; pos + 7 < UserOnly.Length; pos += 8)
-			{
-				if (FlexCel.Core.LittleEndian.GetUInt32(UserOnly, pos) == CanEvaluate)
+			for (int i = 0; i < BlockCount; i++)
+			{
+				if (GetBlockOwner(i) == CanEvaluate)
 				{
-					FlexCel.Core.LittleEndian.SetUInt32(UserOnly, pos, 0);
+					SetBlock(i, 0, GetBlockUsed(i));
 				}
 			}
 
@@ -402,13 +441,13 @@
 		internal long SizeAllocate(int PInvokeInfo, long ReplyEmails)
 		{
 			long NewLock = -1;
-			int FreelistPos = (int)(ReplyEmails / 1024) - 1;
-			int AttachedStyleStorage = 16 + FreelistPos * 8;
-			if (AttachedStyleStorage >= 16 && AttachedStyleStorage <= UserOnly.Length - 8
-				&& FlexCel.Core.LittleEndian.GetUInt32(UserOnly, AttachedStyleStorage) == PInvokeInfo && FlexCel.Core.LittleEndian.GetUInt32(UserOnly, AttachedStyleStorage + 4) < 1024)
-			{
-				NewLock = (FreelistPos + 1) * 1024 + FlexCel.Core.LittleEndian.GetUInt32(UserOnly, AttachedStyleStorage + 4);
-				FlexCel.Core.LittleEndian.AddUInt32(UserOnly, AttachedStyleStorage + 4, 1);
+			int Block = (int)(ReplyEmails / IdsPerBlock) - 1;
+			if (Block >= 0 && Block < BlockCount
+				&& GetBlockOwner(Block) == PInvokeInfo && GetBlockUsed(Block) < IdsPerBlock)
+			{
+				long Used = GetBlockUsed(Block);
+				NewLock = FirstIdOfBlock(Block) + Used;
+				SetBlock(Block, PInvokeInfo, Used + 1);
 			}
 
 			if (NewLock < 0)
@@ -418,9 +457,9 @@
 			}
 
 			// Raises the allocation count and keeps offset 0 one above the largest id returned.
-			FlexCel.Core.LittleEndian.AddUInt32(UserOnly, 8, 1);
-			long Head = FlexCel.Core.LittleEndian.GetUInt32(UserOnly, 0);
-			if (NewLock + 1 > Head) FlexCel.Core.LittleEndian.SetUInt32(UserOnly, 0, NewLock + 1);
+			FlexCel.Core.LittleEndian.AddUInt32(UserOnly, AllocationsOffset, 1);
+			long Head = FlexCel.Core.LittleEndian.GetUInt32(UserOnly, NextIdOffset);
+			if (NewLock + 1 > Head) FlexCel.Core.LittleEndian.SetUInt32(UserOnly, NextIdOffset, NewLock + 1);
 
 			return NewLock;
 		}
@@ -428,7 +467,7 @@
 		internal void SimpleTest2(int InfoMessages)
 		{
 			// Counterpart of SizeAllocate's increment at offset 8; only that counter changes.
-			FlexCel.Core.LittleEndian.AddUInt32(UserOnly, 8, -1);
+			FlexCel.Core.LittleEndian.AddUInt32(UserOnly, AllocationsOffset, -1);
 		}
 
 		internal bool WriteBlob()
